The friends leaderboard on the pre-game, post-game and game-lost screens has no length limit. Every friend with a positive score for the level gets a row, plus the player. For someone with many friends the panel just keeps growing, and screen subclasses have no way to bound it.

Screens should be able to cap how many rows appear. The default should stay unlimited, so current screens behave exactly as they do today. When a cap would push the player's own row off the end, the player should still see their score in the last visible slot instead of vanishing from their own leaderboard.

Today PopulateUserList asks the social user manager for the friends who played the current level and appends a self entry built from the current social user. It then hands the whole list to CreateAndSortLeaderboardCells. That method builds one LeaderboardCellData for every user whose score is above zero, sorts the cells by FriendScore from highest to lowest, and returns all of them. UiController.SetLeaderboardFriends receives every cell. Nothing bounds the count, so the list is as long as the number of scoring friends, plus one when the player has a positive score.

That is the gap. The leaderboard sits in a panel that is shown together with other content; RefreshFacebookUi even computes a content offset around it. An unbounded list suits a small friend group but not a large one. The class is the shared base for the game-lost, post-game and pre-game screens, all of which call RefreshFacebookUi on entry. This base is the natural home for the limit, and each screen can then decide whether it wants one.

I want a protected virtual integer property on the base class, MaxLeaderboardEntries. It returns 0 by default, and zero or less means no cap. A subclass that wants a short list overrides it. I prefer this to a constructor argument or a field. The subclasses are instantiated by the state machinery and probably have no constructor of their own, and a virtual getter fits the way they already customise behaviour through overrides of OnStateEnter, OnStateExit and OnMessageEvent. A hard-coded cap would change what all three screens show today, which is not wanted.

The cut itself is simple once the cells are sorted: keep the first MaxLeaderboardEntries cells and drop the rest. The interesting part is the player's own row. The self entry is appended to the friend list precisely so the player can compare themselves with friends. If the player ranks below the cap, a plain cut removes them, which defeats the point of the panel. So when the player's cell lies past the cut, it replaces the last kept cell. The list never grows beyond the cap, and the player always appears if they have a positive score.

I considered appending the player after the top entries instead, giving cap plus one rows. I reject it because the cap then no longer means what it says, and a subclass that sizes its panel for N rows would overflow. Replacing the last slot keeps the count honest. The cost is that the row just above the player is hidden, which is acceptable for a bounded view. The UI probably numbers rows by position, so a player moved into the last slot would appear at that position rather than at their true rank. That is worth checking in the cell view. LeaderboardCellData is only built through its three-argument constructor and read through FriendScore, so no rank is stored in it.

To find the player's cell after sorting, I remember the cell when it is created in the loop: the branch where itsMe is true and the score is positive. I keep it in a local together with a separate hasSelfCell flag rather than relying on a null check. That works whether LeaderboardCellData is a class or a struct, since only the constructor and FriendScore are used on it here. After sorting, cells.IndexOf(selfCell) gives the player's position. I look the index up before calling RemoveRange, because afterwards the cell may no longer be in the list.

The edge cases follow from the conditions. With the cap at zero or negative, the trim returns immediately and the list is exactly what it is today. With the cap at or above the number of cells, it also returns untouched. When the player has no positive score there is no self cell, hasSelfCell stays false, the index is -1, and only the plain cut applies. With a cap of 1 and the player not first, the single remaining row becomes the player's. If the player already sits inside the kept range, their index is below the cap and nothing is swapped.

Take an example with scores A 300, B 250, the player 120 and C 50. Under the present lines the leaderboard shows all four, in the order 300, 250, 120, 50. Under the new lines with the default cap of 0 it shows the same four in the same order. With a subclass returning 3, the cut keeps 300, 250, 120; the player's index is 2, inside the range, so C is simply dropped. With a subclass returning 2, the player's index of 2 is at the cut, so after removing the tail the list is A, B, and the last slot becomes the player: 300 from A, then 120 from the player.

Ties still come out of List.Sort unstably, as the existing comment says. A player tied with a friend right at the boundary may land on either side of the cut. If they land outside, they take the last slot; if inside, they stay. Either way the player is visible. This only adds another spot where the instability shows and does not make it worse.

Nothing outside the leaderboard changes. PopulateUserList still returns true whenever a current social user exists, so RefreshFacebookUi computes the same content offset. The event listeners, the login and invite handling and the level-6 threshold are untouched. The subclasses compile unchanged and, since none overrides the new property, they show exactly what they show today.

The comments need to follow. The sort comment in CreateAndSortLeaderboardCells says the method sorts and returns, so I extend it to mention the optional cut. The comment in PopulateUserList explaining why the player is appended gains a note that the player stays visible under a cap. The file's header summary gets a sentence about the cap, and the new property carries a summary describing the zero default and the last-slot rule.

A test should pin down four things. Under the default there is no change: four scoring users yield four cells in descending order. The plain cut applies when the player is inside the range, so a cap of 3 on the example drops only C. The swap applies when the player is outside, so a cap of 2 yields A then the player. A player with a score of zero never gets inserted, so a cap of 2 with the player at 0 gives A and B.

@@ -4,7 +4,8 @@
  * and leaving removes the same listeners. RefreshFacebookUi decides panel, login button and
  * content offset from the level number and login state, and builds a score-sorted leaderboard of
  * friends plus the player for the level in GameData. Login and invite requests are blocked with a
- * no-connection dialog when the network is down.
+ * no-connection dialog when the network is down. Subclasses may cap the leaderboard length; when
+ * the cap cuts off the player's own entry it takes the last visible slot.
  */
 using Renrebex.ColorSwitch.Messaging;
 using Renrebex.ColorSwitch.Promo.News;
@@ -30,6 +31,15 @@
         /// </summary>
         protected Renrebex.ColorSwitch.GameLogic.GameData GameData;
 
+        /// <summary>
+        /// Largest number of entries the friends leaderboard shows. Zero or less, the default,
+        /// shows every entry with a positive score. When the cap cuts the player's own entry off,
+        /// it replaces the last kept entry so the player always sees their score.
+        /// </summary>
+        protected virtual int MaxLeaderboardEntries {
+            get { return 0; }
+        }
+
         protected override void OnStateEnter(Type previousStateType, object userData) {
             base.OnStateEnter(previousStateType, userData);
             // Each listener added here is removed in OnStateExit with the same method; a mismatch
@@ -141,7 +151,7 @@
             }
             CsSocialUser selfUser = new CsSocialUser(thisSocialUser.Id, GameData.WorldIndex, GameData.StageIndex, GameData.LevelIndex, "fakeId", null, null, thisSocialUser, null);
             // The player is appended as an entry for the same level so their own score ranks among
-            // the friends.
+            // the friends; under a MaxLeaderboardEntries cap the player's entry is kept visible.
             friendsByLevel.Add(selfUser);
             List<LeaderboardCellData> friendCells = CreateAndSortLeaderboardCells(friendsByLevel, thisSocialUser, GameData);
             UiController.SetVisibilityForLeaderboard(true);
@@ -150,6 +160,9 @@
         }
         private List<LeaderboardCellData> CreateAndSortLeaderboardCells(List<CsSocialUser> friendsByLevel, SocialFriend thisSocialUser, Renrebex.ColorSwitch.GameLogic.GameData gameData) {
             List<LeaderboardCellData> cells = new List<LeaderboardCellData>();
+            // The player's cell is remembered so the cap in TrimLeaderboardCells can keep it.
+            LeaderboardCellData selfCell = default(LeaderboardCellData);
+            bool hasSelfCell = false;
             CsSocialUserManager socialUserManager = Manager<Main>.Instance.SocialUserManager;
             for (int i = 0; i < friendsByLevel.Count; i++) {
                 CsSocialUser user = friendsByLevel[i];
@@ -159,14 +172,36 @@
                 // Entries with a score of 0 or less, the player's included, are left out of the
                 // leaderboard.
                 if(friendScore > 0) {
-                    cells.Add(new LeaderboardCellData(itsMe, user, friendScore));
+                    LeaderboardCellData cell = new LeaderboardCellData(itsMe, user, friendScore);
+                    if (itsMe) {
+                        selfCell = cell;
+                        hasSelfCell = true;
+                    }
+                    cells.Add(cell);
                 }
             }
             // Sorts by score, highest first: scores 120, 300 and 50 come out as 300, 120, 50;
-            // List.Sort is not stable, so equal scores may appear in any order.
+            // List.Sort is not stable, so equal scores may appear in any order. The sorted list is
+            // then cut to MaxLeaderboardEntries when that is positive.
             cells.Sort((LeaderboardCellData x, LeaderboardCellData y) => { return y.FriendScore.CompareTo(x.FriendScore); });
+            TrimLeaderboardCells(cells, selfCell, hasSelfCell);
 
             return cells;
+        }
+        private void TrimLeaderboardCells(List<LeaderboardCellData> cells, LeaderboardCellData selfCell, bool hasSelfCell) {
+            int maxEntries = MaxLeaderboardEntries;
+            // No cap, or a list already within the cap, is left as it is.
+            if (maxEntries <= 0 || cells.Count <= maxEntries) {
+                return;
+            }
+            // The player's position is taken before cutting, so a self entry ranked below the cap
+            // can take the last kept slot instead of disappearing: with scores 300, 250, 120 (the
+            // player) and 50 and a cap of 2, the result is 300, 120.
+            int selfIndex = hasSelfCell ? cells.IndexOf(selfCell) : -1;
+            cells.RemoveRange(maxEntries, cells.Count - maxEntries);
+            if (selfIndex >= maxEntries) {
+                cells[maxEntries - 1] = selfCell;
+            }
         }
     }
 }
